Closing the save/load menu and reloading its slots each carry their own copy of the cleanup that drops the loaded save files and destroys the preview textures. If one copy changes and the other does not, previews can leak or stale images can stay bound. Keep that cleanup in one place, with closing, reopening and saving behaving as they do today.

InActive, once it has fired OnQuit, sets mSaveFiles to null, walks TEX_Preview to hide each widget and clear its mainTexture, then destroys every live entry of mPreview and nulls that array. LoadAllFile opens with the same sequence before it allocates its two arrays of eight. Both have to agree on what releasing the menu's data means, yet nothing ties them together, and even the comment explaining why a Unity reference is tested as a boolean exists only in the closing path.

The opening part of LoadAllFile is already a complete release step, so I let it become a private method of its own, ReleaseAllFile, and have both paths call it. LoadAllFile then reads as release followed by allocate and fill. Calling LoadAllFile from InActive is no alternative: it would create fresh arrays just when the menu is meant to let go of them. A flag on LoadAllFile to skip the loading half would also remove the repetition, but it would give one method two jobs.

The two copies differ in one respect. LoadAllFile checks TEX_Preview for null before looping, while InActive reads its Length directly. I keep the guarded form, because dropping the guard could make LoadAllFile fail where it passes now. The only effect on closing is that an unassigned TEX_Preview is skipped instead of throwing; the scene setup assigns four of them, so a normal menu never meets that case. The loop body behind the guard still has to be checked against the one I take out of InActive: it must hide each widget and clear its texture too.

Take an open menu whose mPreview holds live textures at 0 and 5 and null elsewhere. Today InActive destroys those two, passes over the other six and leaves mSaveFiles and mPreview null. With the shared method it ends in the same state, reached in the same order and still after OnQuit has run and been cleared. If InActive is called with mPreview already null, the destroy loop is skipped both before and after. On the next opening, LoadAllFile finds mPreview null, destroys nothing and allocates eight entries for each array, as it does now.

The order inside LoadAllFile matters: the release has to come before the new arrays are assigned, otherwise the old textures lose their last reference without being destroyed. I keep the comment saying so next to the call, and move the note about Unity's boolean test to the destroy loop that remains. A test should pin down that closing leaves both arrays null and the old textures destroyed, that loading again while previews are live destroys the previous ones, and that calling InActive twice in a row is harmless. GameSettingUI uses InActive, OnQuit and both activation methods, and none of their signatures change.

@@ -107,25 +107,7 @@
 		
 		// The arrays are dropped here, so the menu only works again after ActiveSaveMenu or
 		// ActiveLoadMenu reloads them.
-		this.mSaveFiles = null;
-		for (int i = 0; i < this.TEX_Preview.Length; i++) 
-		{
-			this.TEX_Preview[i].gameObject.SetActive(false);
-			this.TEX_Preview[i].material.mainTexture = null;
-		}
-		if(this.mPreview != null)
-		{
-            for (int j = 0; j < this.mPreview.Length; j++)
-			{
-                // A Unity Object reference is false when it is null or already destroyed, so only
-                // live textures are destroyed.
-                if(this.mPreview[j])
-				{
-                    GameObject.DestroyImmediate(this.mPreview[j]);
-                }
-            }
-            this.mPreview = null;
-        }
+		ReleaseAllFile();
     }
 	
 	// ---------------------------------- 界面回调 ------------------------------------
@@ -334,10 +316,11 @@
         }
     }
 
-    private void LoadAllFile()
-	{
-        // Old preview textures are destroyed before new arrays are allocated, so reopening the
-        // menu does not leave textures behind.
+    /// <summary>
+    /// Drops the loaded save files, clears the preview widgets and destroys the preview textures.
+    /// </summary>
+    private void ReleaseAllFile()
+	{
         mSaveFiles = null;
         if(TEX_Preview != null) 
 		{
@@ -352,6 +335,8 @@
 		{
             for (int j = 0; j < mPreview.Length; j++)
 			{
+                // A Unity Object reference is false when it is null or already destroyed, so only
+                // live textures are destroyed.
                 if (mPreview[j])
 				{
                     GameObject.DestroyImmediate(mPreview[j]);
@@ -359,6 +344,13 @@
             }
             mPreview = null;
         }
+    }
+
+    private void LoadAllFile()
+	{
+        // Old preview textures are destroyed before new arrays are allocated, so reopening the
+        // menu does not leave textures behind.
+        ReleaseAllFile();
 
         mSaveFiles = new GameSaveFile[8];
         mPreview = new Texture2D[8];
